The calculator window works on decimal values, yet the operand a user types can only be a non-negative whole number that fits an int. Typing 2.5 silently gives 25, because the separator key is ignored, and digits beyond 2147483647 are refused. Let users type fractional and negative operands from the keyboard: the period, comma and keypad decimal keys should all enter the current culture's separator, and F9 should flip the operand's sign. Accept up to 28 digits, not counting leading zeros, so the value always matches the text. Backspace must keep working at every step.

CurrentValue is registered as a decimal, but the only way to fill it by typing is HandleDigit, which appends a digit to CurrentInput and keeps the result only if int.TryParse accepts it. HandleBack reads the shortened text with int.Parse. So the type that limits an operand is int, although the property it ends up in is not.

The worst effect is a silent one. Take the keys 2, period, 5. Today the 2 gives "2" and 2. The period is in neither the digit nor the operator table and has no case of its own, so it reaches the default case and leaves the operand alone. The 5 then makes the text "25" and the value 25. The user asked for 2.5 and gets ten times as much, with nothing to show that a key was dropped.

Two smaller gaps have the same cause. Typing 4294967296 stops at the last digit: "429496729" is accepted, the final 6 passes 2147483647, and HandleDigit returns false. There is also no way to enter a negative operand, since the subtract key chooses an operation and a digit string never carries a sign.

I want CurrentInput to stay the single source for the operand, because HandleOperation already tests its length to learn whether one has been typed. The alternative is to keep the whole part, the fraction and the sign in separate fields and derive the text from them. That makes Backspace harder and adds state that could disagree with a public property, so I keep the text and teach it two more elements.

Every step that alters the operand then goes through one method, SetOperand, which stores the text and the value parsed from it. HandleClear, HandleBack, HandleDigit and the two new handlers all use it, so text and value cannot drift apart. An empty text is given the value 0 without parsing, which is what HandleClear and HandleBack set by hand today.

Parsing uses decimal.Parse with only a leading sign and a decimal point allowed, and the number format is taken from the current culture when the window is created. Under a culture whose separator is a comma, the text becomes "2,5" and is read back with that same format. Whether the window displays CurrentInput directly is something I still have to check in its markup, but if it does, users see the separator they are used to. Holding the format in a field also keeps one operand from being built under one culture and parsed under another.

All three separator keys enter the culture's own separator instead of their literal character. A keypad decimal key means "the separator here" whatever is printed on it, and nobody needs a grouping character in this small input. A table of keys fits the file, which already maps digit and operator keys that way. The second press of a separator in one operand is refused with false, the same answer HandleDigit gives for a digit it cannot take.

The sign needs a key of its own. Reading the subtract key as a sign when nothing has been typed is tempting, but HandleOperation treats an operator without an operand as a replacement for the pending one, and I do not want to break that. F9 has no case today. It toggles the sign of an operand that already exists and returns false when the text is empty, so a sign can never stand alone as if it were an operand.

Precision needs a deliberate limit. Parsing a decimal from too long a fraction rounds it without complaint, so simply asking whether the text parses would let the user go on typing digits that no longer count. Any 28 digits fit a decimal exactly wherever the separator stands, so I cap the operand at 28 digits. Nothing accepted under the cap can overflow or be rounded in parsing, which is why SetOperand can use Parse without a fallback.

Leading zeros of the whole part stay outside that count. int.TryParse accepts any run of them today, and counting them would refuse input that currently works. Zeros after the separator do count, because they use up scale: "0.05" counts as two digits, and "0." may be followed by at most 28.

With the new lines, 2, period, 5 gives "2" and 2, then "2." and still 2, then "2.5" and 2.5. If the window was opened on 10 with Add pending, the result should then be 12.5. Starting with the separator gives "0.", so .5 becomes "0.5". Pressing F9 after 5 gives "-5" and -5, and pressing it again gives "5" and 5.

Backspace has to undo each of these states. "2.5" becomes "2.", then "2", then empty with the value 0. I remove the whole separator string at once, because a culture's separator is a string and not necessarily one character. From "-5" the digit goes first and would leave a bare minus sign, which is neither an operand nor parseable, so the text becomes empty and the value 0. "-12" simply becomes "-1".

For callers the contract keeps its shape. VIeditorControlWithCalcControl passes Value and an operation to the constructor and copies CurrentValue back into Value, and neither member changes type. What it may receive from a typed operand is wider: fractions, negative values and whole numbers beyond the int range. Division and subtraction can probably produce fractions and negatives already, so the control should cope, though I would check how it handles very large values. The buttons keep their meaning, and the separator and sign stay keyboard-only, because extra buttons would need a change to the window's markup.

Tests should pin the text and the value together after each key: 2.5 typed under a culture with a period and one with a comma, a second separator refused, a leading separator, F9 on an empty and on a filled operand, and Backspace through "2.5" and "-5". The limit deserves its own cases: 4294967296 is accepted whole, a 28th digit is taken and a 29th refused with the text unchanged, and a long run of leading zeros still works. One case should press an operator after a fractional operand, to confirm that chaining sees the full value.

@@ -1,7 +1,8 @@
 /*
  * Runs a small modal calculator that starts from an initial decimal and a pending operation, and
- * leaves the result in CurrentValue. Digit buttons and keys build a digit string in CurrentInput,
- * whose parsed value is mirrored in CurrentValue. Operator input, or the window losing activation,
+ * leaves the result in CurrentValue. Digit buttons and keys build the operand text in CurrentInput,
+ * which the keyboard can also give a decimal separator and a minus sign. The parsed value of that
+ * text is mirrored in CurrentValue. Operator input, or the window losing activation,
  * applies the pending operation to PreviousValue and CurrentValue and stores the result in both.
  * Escape and decimal overflow set a canceled flag, which restores the initial value and stops the
  * final computation. Buttons and keys share the same Handle methods through lookup tables, and
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -37,6 +39,24 @@
         /// </summary>
         MathOperation _currentOp;
 
+        /// <summary>
+        /// Most digits one operand may have, not counting leading zeros of its whole part. A
+        /// decimal holds any 28 digits exactly, wherever the separator stands among them. A longer
+        /// operand could be rounded by the parser, and its text would no longer match its value.
+        /// </summary>
+        const int MaxOperandDigits = 28;
+
+        /// <summary>
+        /// The only elements besides digits that the handlers put into CurrentInput.
+        /// </summary>
+        const NumberStyles OperandStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Supplies the separator and the minus sign. It is taken once per window, so an operand is
+        /// always parsed with the same format it was built with.
+        /// </summary>
+        readonly NumberFormatInfo _numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
         public CalcWindow(decimal initialValue, MathOperation operation)
         {
             _initialValue = initialValue;
@@ -64,6 +84,11 @@
         public static readonly DependencyProperty CurrentValueProperty =
             DependencyProperty.Register(nameof(CurrentValue), typeof(decimal), typeof(CalcWindow), new PropertyMetadata(0m));
 
+        /// <summary>
+        /// Text of the operand being typed: an optional minus sign, digits, and at most one decimal
+        /// separator, both in the form of the current culture. It is empty when no operand has been
+        /// typed. A trailing separator is allowed, so "2." stands for 2.
+        /// </summary>
         public String CurrentInput
         {
             get => this.GetValue(CurrentInputProperty) as String;
@@ -100,8 +125,7 @@
         /// </summary>
         bool HandleClear()
         {
-            this.CurrentInput = "";
-            this.CurrentValue = 0;
+            this.SetOperand("");
             return true;
         }
 
@@ -117,44 +141,138 @@
 
         bool HandleBack()
         {
-            // Removes the last typed digit and parses the rest again. For example "123" becomes
-            // "12" and the value becomes 12. When the last digit is removed, the value becomes 0.
-            // With empty input nothing changes.
-            if (!String.IsNullOrEmpty(this.CurrentInput))
-            {
-                this.CurrentInput = this.CurrentInput.Substring(0, this.CurrentInput.Length - 1);
-
-                if (!String.IsNullOrEmpty(this.CurrentInput))
+            // Removes the last typed digit or separator and parses the rest again. For example
+            // "2.5" becomes "2." and the value becomes 2. When the last digit is removed, the value
+            // becomes 0. With empty input nothing changes.
+            String input = this.CurrentInput;
+
+            if (!String.IsNullOrEmpty(input))
+            {
+                String separator = _numberFormat.NumberDecimalSeparator;
+
+                // A culture may use a separator of more than one character; it goes as a whole.
+                int removed = input.EndsWith(separator, StringComparison.Ordinal) ? separator.Length : 1;
+
+                input = input.Substring(0, input.Length - removed);
+
+                // A sign without digits is no operand, so "-5" becomes empty and not "-".
+                if (input == _numberFormat.NegativeSign)
                 {
-                    this.CurrentValue = int.Parse(this.CurrentInput);
+                    input = "";
                 }
-                else
-                {
-                    this.CurrentValue = 0;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Appends the digit and accepts it only while the text still parses as an int. For example
-        /// "2147483647" followed by 0 fails, the input is left unchanged, and false leaves the
-        /// event unhandled.
+
+                this.SetOperand(input);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the digit and accepts it only while the operand stays within MaxOperandDigits.
+        /// Otherwise the input is left unchanged, and false leaves the event unhandled.
         /// </summary>
         bool HandleDigit(int digit)
         {
             String newInput = this.CurrentInput + digit.ToString();
 
-            int  newValue = 0;
-
-            if (int.TryParse(newInput, out newValue))
-            {
-                this.CurrentInput = newInput;
-                this.CurrentValue = newValue;
-                return true;
-            }
-
-            return false;
+            if (this.CountOperandDigits(newInput) > MaxOperandDigits)
+            {
+                return false;
+            }
+
+            this.SetOperand(newInput);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the decimal separator. An operand that starts with it gets a leading zero, so
+        /// the text becomes "0.". A second separator is refused, and false leaves the event
+        /// unhandled.
+        /// </summary>
+        bool HandleSeparator()
+        {
+            String input     = this.CurrentInput;
+            String separator = _numberFormat.NumberDecimalSeparator;
+
+            if (input.Contains(separator))
+            {
+                return false;
+            }
+
+            if (input.Length == 0)
+            {
+                input = "0";
+            }
+
+            this.SetOperand(input + separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the sign of the operand being typed: "5" becomes "-5" and "-5" becomes "5". With
+        /// no operand typed there is nothing to flip, and false leaves the event unhandled.
+        /// </summary>
+        bool HandleSign()
+        {
+            String input = this.CurrentInput;
+
+            if (input.Length == 0)
+            {
+                return false;
+            }
+
+            String unsigned = this.RemoveSign(input);
+
+            // Nothing was removed, so the operand was positive and gets the sign now.
+            if (unsigned.Length == input.Length)
+            {
+                this.SetOperand(_numberFormat.NegativeSign + input);
+            }
+            else
+            {
+                this.SetOperand(unsigned);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the operand text together with its value, so the two always match. Empty text
+        /// has the value 0.
+        /// </summary>
+        void SetOperand(String input)
+        {
+            this.CurrentInput = input;
+
+            if (input.Length > 0)
+            {
+                this.CurrentValue = decimal.Parse(input, OperandStyles, _numberFormat);
+            }
+            else
+            {
+                this.CurrentValue = 0;
+            }
+        }
+
+        String RemoveSign(String input)
+        {
+            String sign = _numberFormat.NegativeSign;
+
+            return input.StartsWith(sign, StringComparison.Ordinal) ? input.Substring(sign.Length) : input;
+        }
+
+        /// <summary>
+        /// Counts the digits that use up precision. Leading zeros of the whole part do not, but
+        /// zeros after the separator do: "007" counts 1 and "0.05" counts 2.
+        /// </summary>
+        int CountOperandDigits(String input)
+        {
+            int count = 0;
+
+            foreach (char c in this.RemoveSign(input).TrimStart('0'))
+            {
+                if (Char.IsDigit(c)) count++;
+            }
+
+            return count;
         }
 
         bool HandleOperation(MathOperation op)
@@ -234,6 +352,12 @@
         readonly static Dictionary<Key, int>           _keyDigits = new Dictionary<Key, int>();
         readonly static Dictionary<Key, MathOperation> _keyOps    = new Dictionary<Key, MathOperation>();
 
+        /// <summary>
+        /// Each of these keys enters the separator of the current culture, whatever character is
+        /// printed on the key.
+        /// </summary>
+        readonly static HashSet<Key> _separatorKeys = new HashSet<Key>();
+
         static CalcWindow()
         {
             _keyDigits[Key.D0] = 0;
@@ -262,6 +386,10 @@
             _keyOps[Key.Subtract] = MathOperation.Subtract;
             _keyOps[Key.Multiply] = MathOperation.Multiply;
             _keyOps[Key.Divide]   = MathOperation.Divide;
+
+            _separatorKeys.Add(Key.Decimal);
+            _separatorKeys.Add(Key.OemPeriod);
+            _separatorKeys.Add(Key.OemComma);
         }
 
         /// <summary>
@@ -282,6 +410,10 @@
             else if (_keyOps.TryGetValue (e.Key, out operation))
             {
                 e.Handled = HandleOperation(operation);
+            }
+            else if (_separatorKeys.Contains(e.Key))
+            {
+                e.Handled = HandleSeparator();
             }
             else
             {
@@ -302,6 +434,11 @@
                     // The plain C key clears the current input.
                     case Key.C:
                         e.Handled = HandleClear();
+                        break;
+
+                    // The subtract key always chooses an operation, so the sign has its own key.
+                    case Key.F9:
+                        e.Handled = HandleSign();
                         break;
 
                     default:
